GPS altitude read from an image's EXIF data is always reported as a height above sea level, even when the photo's altitude reference says it is below. A picture taken at 430 metres below sea level therefore shows up 430 metres above it. Altitudes marked as below sea level should come out negative. Photos with no altitude reference, or with any other reference value, should keep today's result.

The header comment says each GPS reader takes its magnitude from the tag value and its sign from a matching reference tag, but it names only N/S and E/W. GetAltitude does not follow that rule: its own comment says no reference tag is consulted, and the assignment copies flt.DoubleValue straight into altitude. EXIF stores the altitude as an unsigned magnitude and puts the side of sea level in a separate tag, 0x0005, where 0 means above and 1 means below. Ignoring that tag loses the sign entirely, and nothing downstream can tell that it was ever there.

I want the sign settled inside GetAltitude, so that the out value is already correct when it leaves the reader. Exposing the reference as a separate field would push the same decision onto every consumer of the metadata, and ReadBasicMetaData is called from both the document and the domain code. A small private helper answers the one question, whether the image is marked as below sea level, and GetAltitude negates when it says yes. The helper looks at the first byte of the property item's raw Value. The tag is a single byte, and going through ImagePropertyHelper.GetValue would tie the check to whichever type that method returns for byte properties, which I would have to confirm first.

The reference has to stay optional. An altitude without one is accepted today, and rejecting it would drop data that users already get, so a missing tag, a null or empty value, or any byte other than 1 leaves the altitude positive. The bool result still depends only on whether a fraction was found, so a reference tag with no altitude beside it does not produce a value on its own.

Take an altitude fraction of 430/1 with a reference byte of 1. The present lines give 430; the new ones give -430. With a reference byte of 0, or with no tag 0x0005 at all, both give 430. An altitude of zero marked as below sea level becomes negative zero, which compares equal to zero and so needs no special branch.

Two comments become false and have to change along with the behaviour: the one in GetAltitude about never negating, and the list of references in the header. Callers will notice negative altitudes where they used to get positive ones, which is the purpose, but it is still worth checking that whatever displays or stores the altitude accepts a value below zero. A test should pin down reference bytes 1 and 0, an absent reference, an empty reference value and an unknown byte such as 7, with only the first of these giving a negative altitude.

@@ -2,8 +2,8 @@
  * Fills an ImageBasicMetaData from an image's EXIF properties. ReadBasicMetaData clears the target
  * and indexes the image's property items by tag id once. It then reads the orientation tag and the
  * GPS block from that index. Each GPS reader takes its magnitude from the tag value and its sign
- * from the matching reference tag (N/S, E/W). Each returns a bool saying whether a usable value
- * was found, so absent or unusable tags leave the corresponding fields unset.
+ * from the matching reference tag (N/S, E/W, above/below sea level). Each returns a bool saying
+ * whether a usable value was found, so absent or unusable tags leave the corresponding fields unset.
  */
 using System;
 using System.Drawing;
@@ -196,10 +196,26 @@
 			return bSet;
 		}
 
+		private static bool IsBelowSeaLevel(Dictionary<int, PropertyItem> vItems)
+		{
+			// GPS tag 0x0005 holds a single byte: 0 is above sea level, 1 is below. A missing or
+			// empty tag, or any other value, counts as above sea level.
+			int altitudeRefTagID = 0x0005;
+			if(!vItems.ContainsKey(altitudeRefTagID))
+				return false;
+			
+			byte[] refValue = vItems[altitudeRefTagID].Value;
+			if((null == refValue) || (0 == refValue.Length))
+				return false;
+			
+			return (1 == refValue[0]);
+		}
+
 		private static bool GetAltitude(Dictionary<int, PropertyItem> vItems, out double altitude)
 		{
-			// The altitude fraction is taken as is; no reference tag is consulted, so the result
-			// is never negated here.
+			// The altitude fraction carries no sign of its own. It is negated when the reference
+			// tag marks it as below sea level, so 430 with reference 1 gives -430. Unlike latitude
+			// and longitude, a missing reference does not make the read fail.
 			int altitudeTagID = 0x0006;
 			bool bSet = false;
 			altitude = 0;
@@ -214,6 +230,10 @@
 			if(null != flt)
 			{
 				altitude= flt.DoubleValue;
+				if(IsBelowSeaLevel(vItems))
+				{
+					altitude = (-1) * altitude;
+				}
 				bSet= true;
 			}
 			return bSet;
